The skin preview card's entrance cannot be interrupted cleanly. The shop calls Show each time the card becomes the selected preview. When that happens again before the previous entrance has finished, the old delayed pop-ins and the old bounce tweens keep running. They write over the freshly zeroed scales, so the title and circles jump back, pop in twice or end up out of order. A card switched off mid-entrance can also come back stuck at zero scale. Each Show should start a clean entrance, and a hidden card should always come back fully visible.

Show does two jobs. It applies the skin's text, fonts, colours and sprites, and then it runs a staggered entrance. The entrance sets the localScale of the title and of circles 2, 8 and 4 to Vector3.zero. For each part it starts a ZoomPlusAfterDelay coroutine, with delays of 0.1, 0.2, 0.3 and 0.4 multiplied by animationSpeed. When a coroutine's delay ends, ZoomPlusAnimation builds a DOTween sequence that scales the part to 1.1 over 0.3 s and then to 1 over 0.1 s. Nothing keeps a reference to the coroutines or the sequences, so nothing can stop them.

The ShopPanel calls Show every time this card becomes the selected preview, and the header comment promises that every call restarts the entrance. It only restarts in the sense that it starts a second entrance on top of the first. Take animationSpeed 2. The delays are then 0.2, 0.4, 0.6 and 0.8 s, and each bounce lasts 0.4 s, so the title's first bounce runs until 0.6 s. If the user flips back to this card 0.5 s after the first call, the second Show zeroes the title, but the first sequence is still active. It keeps writing its own interpolated scale over the zero, so the title snaps back instead of popping in. Circle 4 from the first call has not even fired yet. It fires at 0.8 s, bounces a part that the second call has just zeroed, and the second call's own circle 4 bounce then starts at 1.3 s from full size. The stagger order the code is built around becomes a jumble.

The reverse case matters too. If the card is deactivated between Show and the end of the entrance, Unity stops the pending coroutines of a MonoBehaviour whose GameObject is deactivated. Any part still waiting for its delay stays at zero scale. DOTween does not care about the behaviour being disabled, so a bounce that already started keeps running on an inactive object. When the card is reactivated without a new Show, some parts are invisible. Preview cards in a shop get hidden and shown routinely, so this is a real path.

The fix I want makes the entrance an owned, cancellable piece of state. I keep two lists: the Coroutine handles returned by StartCoroutine, and the Sequence objects that ZoomPlusAnimation creates. A private StopEntrance method stops every pending coroutine, kills every sequence that is still active, and clears both lists. Show calls it before it zeroes anything. An OnDisable handler calls it as well and then sets each animated part to Vector3.one, so a card switched off mid-entrance comes back whole.

An obvious alternative is rectTransform.DOKill() on each part before zeroing it. The tweens, however, are nested inside sequences, and DOTween's target-based filters do not reach nested tweens reliably. The sequence itself has no target set. Killing the sequences I created is exact and needs no guess about how the library filters by target. Setting ids or targets on the sequences would also work, but keeping references is simpler and keeps the bookkeeping inside this class.

StopAllCoroutines is the other shortcut the code suggests. It would work today, because the entrance coroutines are the only ones on this behaviour. But it silently takes ownership of anything a future member starts. Tracking handles costs a few lines and keeps StopEntrance scoped to the entrance.

The four blocks of "zero the scale, then start the coroutine" in Show are identical except for the part and the delay. Because each start now also has to record its handle, I fold the pattern into a small SchedulePopIn helper. It zeroes the scale, starts ZoomPlusAfterDelay and stores the returned Coroutine. Show then reads as StopEntrance followed by four SchedulePopIn calls in the existing order: title, circle 2, circle 8, circle 4. The delays and the zeroing order stay exactly as they were, so an uninterrupted entrance looks the same as before.

Both ZoomPlusAnimation overloads change only in that the built sequence is added to _runningSequences. The bounce times of 0.3 and 0.1 s and the 1.1 overshoot stay as they are. The comment about animationSpeed not affecting them remains true. The scale overload is not called from Show, but it is the same kind of animation on the same parts, so it belongs to the same bookkeeping. Otherwise a later use of it would reintroduce the overlap.

OnDisable needs the list of animated parts, and it can run during scene teardown. It can also run on a component whose serialized fields were never assigned. GameScene.Dialogs builds these cards in code through an Add helper that sets the fields by name, and probably adds the component first. So I enumerate the four GameObjects through a small iterator that skips null ones and yields their RectTransforms. Unity's overloaded null check also covers objects already destroyed, which keeps GetComponent from throwing during unload.

Some edge cases are worth checking. Calling StopCoroutine with a handle whose coroutine has already finished is harmless, so the pending list can keep stale entries until the next clear. I also skip null handles defensively. Killing a finished sequence is guarded by IsActive. Both lists are cleared on every Show, so they hold at most one entrance's worth of entries, four coroutines and four sequences, and cannot grow over time. When Show is called twice in the same frame, the first call's coroutines are stopped before any has fired, and only the second entrance runs. If Show is called on an inactive card, StartCoroutine fails just as it does today. StopEntrance runs harmlessly before that point, so I am not changing that behaviour.

With the new lines, the example above plays out differently. At 0.5 s the second Show stops the first call's remaining coroutines, for circles 8 and 4, and kills its sequences, for the title and circle 2. It zeroes all four parts again and starts a fresh stagger at 0.2, 0.4, 0.6 and 0.8 s from that moment. The title pops in once, from zero, and circle 4 bounces once, at 1.3 s. When the card is disabled at 0.3 s after a Show at speed 1, the pending circle 4 pop-in and any running bounces are dropped, and all four parts are set to scale 1. On reactivation the card shows fully instead of missing circle 4.

Callers see no signature change. ShopPanel passes the same fourteen arguments, and the reflection-based setup in GameScene.Dialogs still finds every serialized field under its current name, because I only add private members. The only difference callers notice is the intended one: repeated Show calls restart cleanly, and deactivation leaves the parts at full scale. The using list gains System.Collections.Generic for the two lists and the iterator's IEnumerable. The header comment gets a sentence describing the cancellation and the settle-on-disable behaviour, so it stays accurate.

A test should pin down three things. First, a second Show issued partway through the first entrance should leave every part at zero scale right after the call. After the new stagger plus 0.4 s, every part should sit at scale 1, with no later bounce from the first call. Second, disabling the card during the entrance should set all four parts to Vector3.one and leave no active sequences owned by the card. Third, a single uninterrupted Show should still reach scale 1 on all parts at the same times as before, which guards against the refactor shifting the stagger.

@@ -2,11 +2,14 @@
  * Fills one skin preview card and animates it in. Show writes a skin's localized title, font,
  * colors and sprites into the card's title, background image and three numbered circles. It then
  * sets those parts to zero scale and pops them back up one after another. ShopPanel calls Show
- * each time this card becomes the selected preview, so every call restarts the entrance. The
+ * each time this card becomes the selected preview, so every call restarts the entrance: pop-ins
+ * still waiting from an earlier call are cancelled and its running bounces are killed first.
+ * Turning the card off drops the entrance and settles its parts at full scale. The
  * stagger delays are multiplied by the animationSpeed passed in, while each bounce keeps fixed
  * times.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,10 +77,69 @@
         /// </summary>
         private Vector3 _2defaultPosition;
 
+        /// <summary>
+        /// Отложенные запуски появления текущего показа
+        /// </summary>
+        private readonly List<Coroutine> _pendingPopIns = new List<Coroutine>();
+
+        /// <summary>
+        /// Запущенные последовательности масштабирования текущего показа
+        /// </summary>
+        private readonly List<Sequence> _runningSequences = new List<Sequence>();
+
         // Start is called before the first frame update
         void Start()
         {
             _2defaultPosition = _2RoundGameObject.GetComponent<RectTransform>().anchoredPosition;
+        }
+
+        void OnDisable()
+        {
+            // Unity stops pending coroutines of a disabled behaviour, but DOTween keeps running;
+            // drop the entrance and settle every part so the card never comes back at zero scale.
+            StopEntrance();
+            foreach (var rectTransform in AnimatedParts())
+            {
+                rectTransform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Остановка незавершённого появления
+        /// </summary>
+        private void StopEntrance()
+        {
+            foreach (var popIn in _pendingPopIns)
+            {
+                if (popIn != null)
+                {
+                    StopCoroutine(popIn);
+                }
+            }
+            _pendingPopIns.Clear();
+
+            foreach (var sequence in _runningSequences)
+            {
+                if (sequence.IsActive())
+                {
+                    sequence.Kill();
+                }
+            }
+            _runningSequences.Clear();
+        }
+
+        /// <summary>
+        /// Анимируемые части карточки
+        /// </summary>
+        private IEnumerable<RectTransform> AnimatedParts()
+        {
+            foreach (var part in new[] { _titleGameObject, _2RoundGameObject, _8RoundGameObject, _4RoundGameObject })
+            {
+                if (part != null)
+                {
+                    yield return part.GetComponent<RectTransform>();
+                }
+            }
         }
 
         /// <summary>
@@ -131,18 +193,24 @@
 
             // Staggered pop-in, with delays multiplied by animationSpeed: title at 0.1, circle 2
             // at 0.2, circle 8 at 0.3, circle 4 at 0.4. With a speed of 2, the last one starts at
-            // 0.8 s.
-            _titleGameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
-            StartCoroutine(ZoomPlusAfterDelay(_titleGameObject.GetComponent<RectTransform>(), 0.1f * animationSpeed));
-
-            _2RoundGameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
-            StartCoroutine(ZoomPlusAfterDelay(_2RoundGameObject.GetComponent<RectTransform>(), 0.2f * animationSpeed));
-
-            _8RoundGameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
-            StartCoroutine(ZoomPlusAfterDelay(_8RoundGameObject.GetComponent<RectTransform>(), 0.3f * animationSpeed));
-
-            _4RoundGameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
-            StartCoroutine(ZoomPlusAfterDelay(_4RoundGameObject.GetComponent<RectTransform>(), 0.4f * animationSpeed));
+            // 0.8 s. Whatever is left of the previous entrance is cancelled first, so pop-ins and
+            // bounces from an earlier call cannot overwrite the new zero scale.
+            StopEntrance();
+            SchedulePopIn(_titleGameObject.GetComponent<RectTransform>(), 0.1f * animationSpeed);
+            SchedulePopIn(_2RoundGameObject.GetComponent<RectTransform>(), 0.2f * animationSpeed);
+            SchedulePopIn(_8RoundGameObject.GetComponent<RectTransform>(), 0.3f * animationSpeed);
+            SchedulePopIn(_4RoundGameObject.GetComponent<RectTransform>(), 0.4f * animationSpeed);
+        }
+
+        /// <summary>
+        /// Обнуление масштаба и отложенное появление
+        /// </summary>
+        /// <param name="rectTransform">Каркас</param>
+        /// <param name="delay">Задержка</param>
+        private void SchedulePopIn(RectTransform rectTransform, float delay)
+        {
+            rectTransform.localScale = Vector3.zero;
+            _pendingPopIns.Add(StartCoroutine(ZoomPlusAfterDelay(rectTransform, delay)));
         }
 
         /// <summary>
@@ -165,9 +233,9 @@
         {
             // Rises to 1.1 over 0.3 s and settles at 1 over 0.1 s; animationSpeed does not affect
             // these times.
-            DOTween.Sequence()
+            _runningSequences.Add(DOTween.Sequence()
                 .Append(rectTransform.DOScale(1.1f, 0.3f))
-                .Append(rectTransform.DOScale(1f, 0.1f));
+                .Append(rectTransform.DOScale(1f, 0.1f)));
         }
 
         /// <summary>
@@ -177,9 +245,9 @@
         private void ZoomPlusAnimation(RectTransform rectTransform, float scale)
         {
             // A variant that overshoots to the given scale instead of 1.1 before settling at 1.
-            DOTween.Sequence()
+            _runningSequences.Add(DOTween.Sequence()
                 .Append(rectTransform.DOScale(scale, 0.3f))
-                .Append(rectTransform.DOScale(1f, 0.1f));
+                .Append(rectTransform.DOScale(1f, 0.1f)));
         }
     }
 }
